Building the tooltip for a Gantt dependency repeats work that never varies from one dependency to the next. Every conversion looks up the same label texts in the resources again, including the ID word twice, and formats the four captions afresh. With many dependencies in a chart this cost is paid over and over for identical strings. Please make repeated conversions cheaper by not redoing that fixed work while the UI language stays the same. The tooltip's texts and layout must stay exactly as they are, and a change of UI culture must still show up in the next tooltip built.

Convert builds a new tooltip for each GanttDependencyView it is given, so whatever it does is multiplied by the number of conversions. A chart probably binds one tooltip per dependency line, which makes this the place where small repeated costs add up. Looking at what it does per call, much of it has nothing to do with the dependency at hand.

There are seven resource lookups in one conversion. One depends on the data, namely the text for the dependency's type. The other six do not: TaskLinkString, LagString, FromString, ToXString, and IDString twice, once for the from task and once for the to task. Four of those results then go through String.Format with "{0}: " to make a caption, which parses the same format and allocates the same string each time. Only the two String.Format calls that compose the task lines involve values that differ between dependencies. The code also goes through dependencyView.Dependency six times, and that may be more than a field read, depending on how the view implements it.

I want the fixed texts prepared once and then reused. The captions can be stored already formatted, so a later conversion passes a ready string straight to CreateFieldPanel. The ID word is stored raw, because it is still an argument to the "({2} {0}) {1}" format. The Dependency can be read once into a local, which removes the repeated property reads without any state to manage.

The obvious simpler form, static readonly strings filled when the class is first used, would be wrong. GetString with only a name resolves against the current UI culture at the moment of the call, so today a tooltip built after a language switch uses the new language. Strings frozen at first use would keep the old one. I therefore keep the texts together with the culture they were read under, and compare that culture with CultureInfo.CurrentUICulture on every conversion. The culture parameter of Convert is not the right key: the present lookups ignore it, and using it could change which language appears.

I considered going further and keeping the finished panels, but UI elements can have only one parent, and their contents depend on the tasks and the lag. Building the grid lazily would change when the values are read. Neither fits a change that should leave results alone. I also leave the lookup for the dependency type as it is. It varies with the data, and remembering it would need a table keyed by type for the sake of one remaining lookup.

Take a dependency from task 7, "Design", to task 12, "Build", with resources that give "ID" for IDString and "From" for FromString. Under the present lines the caption is formatted to "From: " and the value to "(ID 7) Design", with IDString fetched for that line and again for "(ID 12) Build". Under the new lines the results are the same strings, but on the second and later conversions in the same culture "From: " and "ID" come from the stored texts. Seven lookups drop to one, and six String.Format calls drop to two.

Now suppose the UI culture goes from English to German between two conversions. The stored culture no longer equals the current one, so all five texts are read again for German before any panel is made, and the tooltip comes out in German just as today. If the culture then flips back, they are read once more. Only one set is held, which suits an application that rarely switches. If two threads with different UI cultures convert at once, each works with the set it took or created in its own call. The set is immutable and replaced as a whole, so the worst outcome is a redundant reload, never a tooltip mixing languages.

Failure cases keep their shape. A missing resource entry gives null, which "{0}: " turns into ": " now and afterwards alike. A value that is not a GanttDependencyView still leads to a NullReferenceException, only slightly earlier, since the Dependency is read right after the cast instead of after the grid is set up. The comment beside the cast says that every later step reads the Dependency from the view, so it needs rewording.

A test should convert two different dependencies in one culture and check that captions, task lines and lag match the expected texts, so nothing belonging to the first dependency leaks into the second. A second test should change CurrentUICulture between conversions and check that every caption and the ID word follow, then change it back and check again. The widths 60, 30 and 50 handed to CreateFieldPanel are untouched. I would not pin a timing in a test.

@@ -14,11 +14,50 @@
 {
     public class DependencyViewToTooltipContentConverter : IValueConverter
     {
+        // The label texts are the same for every dependency, so they are read once and kept until
+        // the UI culture changes.
+        private static LabelTexts currentLabels;
+
+        private static LabelTexts GetLabels()
+        {
+            System.Globalization.CultureInfo uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            LabelTexts labels = currentLabels;
+            if (labels == null || !labels.Culture.Equals(uiCulture))
+            {
+                labels = new LabelTexts(uiCulture);
+                currentLabels = labels;
+            }
+            return labels;
+        }
+
+        // Immutable, so that a set is only ever replaced as a whole.
+        private class LabelTexts
+        {
+            public readonly System.Globalization.CultureInfo Culture;
+            public readonly string TaskLink;
+            public readonly string Lag;
+            public readonly string From;
+            public readonly string To;
+            public readonly string ID;
+
+            public LabelTexts(System.Globalization.CultureInfo culture)
+            {
+                Culture = culture;
+                TaskLink = String.Format("{0}: ", TextResources.ResourceManager.GetString("TaskLinkString", culture));
+                Lag = String.Format("{0}: ", TextResources.ResourceManager.GetString("LagString", culture));
+                From = String.Format("{0}: ", TextResources.ResourceManager.GetString("FromString", culture));
+                To = String.Format("{0}: ", TextResources.ResourceManager.GetString("ToXString", culture));
+                ID = TextResources.ResourceManager.GetString("IDString", culture);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The bound value must be a GanttDependencyView, because the `as` cast gives null for
-            // any other type and every later step reads its Dependency.
+            // any other type and its Dependency is read right away.
             Gantt.GanttDependencyView dependencyView = value as Gantt.GanttDependencyView;
+            var dependency = dependencyView.Dependency;
+            LabelTexts labels = GetLabels();
             Grid grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition());
@@ -29,17 +68,15 @@
             // The resource key is the dependency type's enum name with "LinkString" appended, so
             // each type needs a matching resource entry.
             string dependencyTypeAsText = TextResources.ResourceManager.
-                GetString(dependencyView.Dependency.Type.ToString() + "LinkString");
+                GetString(dependency.Type.ToString() + "LinkString");
             // Each label is passed with its own numeric argument (60, 30, 50) to the shared panel
             // factory.
             StackPanel linkType = TaskViewToTooltipContentConverter.CreateFieldPanel(
-                String.Format("{0}: ", TextResources.ResourceManager.GetString("TaskLinkString")), 60.0,
-                dependencyTypeAsText);
+                labels.TaskLink, 60.0, dependencyTypeAsText);
             grid.Children.Add(linkType);
             
             StackPanel lag = TaskViewToTooltipContentConverter.CreateFieldPanel(
-                String.Format("{0}: ", TextResources.ResourceManager.GetString("LagString")), 30.0,
-                DurationFormatter.FormatDuration(dependencyView.Dependency.Lag, RoundToOptions.None));
+                labels.Lag, 30.0, DurationFormatter.FormatDuration(dependency.Lag, RoundToOptions.None));
             // The lag sits in column 1, right-aligned, with a 5-unit left gap from the link-type
             // panel.
             lag.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -49,18 +86,18 @@
 
             // Argument {2} comes first in the format, so an ID of 7, a task name of "Design" and
             // an IDString resource of "ID" give "(ID 7) Design".
-            string from = String.Format("({2} {0}) {1}", dependencyView.Dependency.From.ID,
-                dependencyView.Dependency.From.TaskName, TextResources.ResourceManager.GetString("IDString"));
+            string from = String.Format("({2} {0}) {1}", dependency.From.ID,
+                dependency.From.TaskName, labels.ID);
             StackPanel fromTask = TaskViewToTooltipContentConverter.CreateFieldPanel(
-                String.Format("{0}: ", TextResources.ResourceManager.GetString("FromString")), 50.0, from);
+                labels.From, 50.0, from);
             grid.Children.Add(fromTask);
             Grid.SetRow(fromTask, 1);
             // Spanning both columns keeps long task names from being confined to the first column.
             Grid.SetColumnSpan(fromTask, 2);
-            string to = String.Format("({2} {0}) {1}", dependencyView.Dependency.To.ID,
-                dependencyView.Dependency.To.TaskName, TextResources.ResourceManager.GetString("IDString"));
+            string to = String.Format("({2} {0}) {1}", dependency.To.ID,
+                dependency.To.TaskName, labels.ID);
             StackPanel toTask = TaskViewToTooltipContentConverter.CreateFieldPanel(
-                String.Format("{0}: ", TextResources.ResourceManager.GetString("ToXString")), 50.0, to);
+                labels.To, 50.0, to);
             grid.Children.Add(toTask);
             Grid.SetRow(toTask, 2);
             Grid.SetColumnSpan(toTask, 2);
